The task-sort tree trusts that parent links always lead up to a top-level sort, but nothing enforces it. A sort can be saved under itself or under one of its own descendants. After that, looking up its sort names or its top-level sort never finishes, and deleting it recurses without end.

Saving such a parent should be refused with a clear message before anything is written. Lookups and deletes must also finish when stored links already form a loop, with a delete removing every sort in it. Results for sound trees must stay as they are.

The tree of task sorts exists only as parent ids: each row names its parent, and a top-level sort holds "0". Three pieces of code follow those links, and all of them assume that the links form a proper tree. GetProcessSortNameList and GetProcessMastSort climb until they read "0" or find no row. DeleteProcessSort goes the other way, reading the children of an id and calling itself for each one. None of them remembers where it has already been.

That assumption is never checked at the point where links are stored. SaveProcessSort rejects a null sort, gives a new one an Id, and hands it straight to SaveProcessSortData. ParentId is not looked at in between. So a sort whose parent is itself, or one of its own descendants, goes through like any other, and the failure only shows up later in whatever code climbs the tree next.

Take two sorts, A with id "a1" and parent "b2", and B with id "b2" and parent "a1". Under the present lines GetProcessSortNameList("a1") builds [A], then [B, A], then [A, B, A], and so on. Every lookup finds a row and no parent is ever "0", so the list grows until memory runs out. GetProcessMastSort("a1") flips its result between "a1" and "b2" forever without returning.

Deleting is no way out either. DeleteProcessSort("a1") reads the children of "a1", finds "b2" and calls itself; that call finds "a1" as a child of "b2" and calls itself again. The DELETE statements come after the recursion, so no row ever disappears to break the circle, and the stack overflows. The one operation that could clean up the bad rows is the one that brings the process down.

I want two layers here. Refusing the bad parent at save time keeps new loops out and tells the user at the moment of the mistake. But that check alone is not enough: loops may already be stored, and two workstations can each make a move that is valid on its own and produce a loop together. So the walks themselves have to end on any data, whatever the saving side promises.

The two upward walks are nearly the same code, one keeping names and the other only the last id. Adding a visited check to each would mean a third copy for the save check, since that also has to climb from a parent. I would rather have one private method, LoadProcessSortPath, that returns id and name pairs from the top level down, and let all three use it. A list of KeyValuePair is enough for this; the path is short, so a linear search for a repeat costs little beside the query made at each step.

The path method keeps both present stopping rules: "0" ends the climb, and so does a missing row. It adds a third, stopping when the row just read is already in the path. For the example, GetProcessSortNameList("a1") then gives [B, A] and GetProcessMastSort("a1") gives "b2". Starting from "b2" they give [A, B] and "a1". A loop has no real top, so the answer depends on where the climb starts, but it is finite and the two methods agree with each other.

For sound data nothing moves. With C under B, B under A and A under "0", the path is A, B, C, so the names are still [A, B, C] and the top-level id is still A's. An unknown id or "0" gives an empty path, which becomes the same empty list and the same empty string as today. A broken link still gives whatever was found below it. A report already loads a sort from MastSortId, so that value has to stay exact.

In SaveProcessSort the check belongs after the Id is filled in and before the write. It climbs from the new ParentId through the stored rows and refuses the save if it meets the sort's own Id. Comparing ParentId with Id directly is still needed, because a sort that carries an Id but has no stored row yet would give an empty path and slip through. The refusal is a plain Exception with a Chinese message meant for the user.

That refusal is the one difference a caller can notice on saving. It also applies to a sort that already sits in a stored loop: renaming A while it still points at B now fails, where today it is written again. I think that is right, because the save would only confirm the bad link. Saving A with ParentId "0" gives an empty path and succeeds, so a loop can be repaired through the ordinary save.

Order matters when someone swaps a parent and its child with two saves. The child has to be moved out first; putting the parent under it first would be refused, since the stored rows would form a loop in between. The configuration form saves one current sort at a time, so I expect this to be harmless, though any other code that moves several sorts together should be checked for it.

For deletion I replace the recursion with a list. It starts with the requested id, and the children of each entry are appended unless they are already in it. Parents always come before their children in a sound tree, so going through the list backwards removes children first, as now. The statements for a single sort move into DeleteProcessSortData unchanged, including the second DELETE on the parent column and both AddPendingChange calls, so each sort still announces one Remove for each table.

Deleting "a1" in the example collects "a1" and "b2" and then handles "b2" first. Its second DELETE also takes the row of "a1", because that row has "b2" as its parent. The later pass for "a1" finds no sort row left but still removes the standard processes filed under "a1", so nothing in the loop is left behind. An id with no row still runs its DELETE statements and records its changes, because the list always holds the starting id.

Tests should pin down the sound three-level tree first, for names, top-level id and the order of deletion. Next come the two-sort loop and a sort that is its own parent, for both lookups and for delete, with the processes of every looped sort gone. For saving, I would cover a parent equal to the sort's own Id, a parent two levels below it, a legitimate move to another branch, and the repair with "0", and confirm that a refused save leaves the stored row untouched.

@@ -6,7 +6,8 @@
  * process. The order and standard-process savers fill in a missing Id and check CanSaveObject,
  * rewrite child rows by deleting and re-inserting them, write the main row through ReplaceOrInsert
  * and finish with SaveObjectState. Deletes remove rows directly and record a Remove change through
- * AddPendingChange.
+ * AddPendingChange. Walks over the task-sort tree visit each sort at most once, so stored parent
+ * links that form a loop cannot keep them running.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
             }
 
             // ParentId is read as text; a top-level sort holds "0" there, which is the value
-            // GetProcessSortNameList and GetProcessMastSort stop on.
+            // LoadProcessSortPath stops on.
             ProcessSort processSort = new ProcessSort
             {
                 Id = row["standard_process_sort_id"].ToString(),
@@ -173,6 +174,47 @@
         }
 
         /// <summary>
+        /// 加载从顶级分类到指定分类的路径（键为分类Id，值为分类名称）
+        /// </summary>
+        /// <param name="processSortId"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> LoadProcessSortPath(string processSortId)
+        {
+            List<KeyValuePair<string, string>> path = new List<KeyValuePair<string, string>>();
+            string sortId = processSortId;
+            // "0" is the parent value of a top-level sort, so reaching it ends the walk; passing
+            // "0" itself gives an empty path.
+            while (sortId != "0")
+            {
+                using (DataTable table = QueryFormat(
+                        "SELECT `standard_process_sort_id`, `name`, `parent_standard_process_sort_id` FROM `standard_process_sort` WHERE `standard_process_sort_id` = '{0}'",
+                        sortId))
+                {
+                    // A missing row also ends the walk, leaving just the sorts found so far.
+                    if (table.Rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    DataRow row = table.Rows[0];
+                    string id = row["standard_process_sort_id"].ToString();
+                    // Meeting a sort again means the stored parent links form a loop.
+                    if (path.Exists(sort => sort.Key == id))
+                    {
+                        break;
+                    }
+
+                    // Inserting at index 0 reverses the bottom-up walk, so the path reads from the
+                    // top level down.
+                    path.Insert(0, new KeyValuePair<string, string>(id, row["name"].ToString()));
+                    sortId = row["parent_standard_process_sort_id"].ToString();
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 保存指定的任务分类
         /// </summary>
         /// <param name="processSort"></param>
@@ -189,6 +231,14 @@
             if (string.IsNullOrEmpty(processSort.Id))
             {
                 processSort.Id = CreateProcessSortId();
+            }
+
+            // A sort placed under itself or under one of its descendants would turn the parent
+            // links into a loop, so such a parent is refused before anything is written.
+            if (processSort.ParentId == processSort.Id ||
+                LoadProcessSortPath(processSort.ParentId).Exists(sort => sort.Key == processSort.Id))
+            {
+                throw new Exception("任务分类不能放在自身或其子分类之下，请重新选择上级分类");
             }
 
             // The actual write is done by the private method, which needs Id to be set.
@@ -224,24 +274,50 @@
         /// <param name="processSortId"></param>
         public void DeleteProcessSort(string processSortId)
         {
-            // 先删除子分类（连同其子分类与工序）
-            using (DataTable children = QueryFormat("SELECT `standard_process_sort_id` FROM `standard_process_sort` WHERE `parent_standard_process_sort_id` = '{0}'", processSortId))
-                foreach (DataRow row in children.Rows)
-                    DeleteProcessSort(row["standard_process_sort_id"].ToString());
+            // 先收集该分类及其所有下级分类，每个分类只收集一次
+            List<string> sortIds = new List<string> { processSortId };
+            for (int i = 0; i < sortIds.Count; i++)
+            {
+                using (DataTable children = QueryFormat("SELECT `standard_process_sort_id` FROM `standard_process_sort` WHERE `parent_standard_process_sort_id` = '{0}'", sortIds[i]))
+                {
+                    foreach (DataRow row in children.Rows)
+                    {
+                        string childId = row["standard_process_sort_id"].ToString();
+                        // An id already in the list is skipped, so looping parent links end here.
+                        if (!sortIds.Contains(childId))
+                        {
+                            sortIds.Add(childId);
+                        }
+                    }
+                }
+            }
+
+            // Parents stand before their children in the list, so going backwards deletes the
+            // children first.
+            for (int i = sortIds.Count - 1; i >= 0; i--)
+            {
+                DeleteProcessSortData(sortIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个任务分类及其下的工序
+        /// </summary>
+        /// <param name="processSortId"></param>
+        private void DeleteProcessSortData(string processSortId)
+        {
             // 删除指定的任务分类
             ExecuteFormat("DELETE FROM `standard_process_sort` WHERE `standard_process_sort_id` = '{0}'", processSortId);
             // 删除以该任务分类为父类的任务分类
             ExecuteFormat("DELETE FROM `standard_process_sort` WHERE `parent_standard_process_sort_id` = '{0}'", processSortId);
-            // The delete runs depth first. Children are read and deleted recursively before this
-            // sort, so every grandchild and its processes go too. The second DELETE then clears
-            // any rows whose parent is this id. One Remove change for the table is recorded at
-            // each level of the recursion, without a row id.
+            // The second DELETE clears any rows whose parent is still this id. One Remove change
+            // for the table is recorded for each deleted sort, without a row id.
             AddPendingChange("standard_process_sort", TableChange.ActionCode.Remove);
 
             // 删除该任务分类下的所有任务
             ExecuteFormat("DELETE FROM `standard_process` WHERE `standard_process_sort_id` = '{0}'", processSortId);
-            // Standard processes are only removed for this sort's id, but because every recursive
-            // call reaches this line, the processes of the whole subtree are deleted.
+            // Standard processes are only removed for this sort's id; DeleteProcessSort calls this
+            // method for every sort of the subtree.
             AddPendingChange("standard_process", TableChange.ActionCode.Remove);
         }
         #endregion
@@ -255,30 +331,11 @@
         public List<string> GetProcessSortNameList(string processSortId)
         {
             List<string> nameList = new List<string>();
-            string sortId = processSortId;
-            // "0" is the parent value of a top-level sort, so reaching it ends the walk; passing
-            // "0" itself returns an empty list.
-            while (sortId != "0")
-            {
-                using (DataTable table = QueryFormat(
-                        "SELECT `name`, `parent_standard_process_sort_id` FROM `standard_process_sort` WHERE `standard_process_sort_id` = '{0}'",
-                        sortId))
-                {
-                    if (table.Rows.Count > 0)
-                    {
-                        DataRow row = table.Rows[0];
-                        // Inserting at index 0 reverses the bottom-up walk, so the list reads from
-                        // the top level down.
-                        nameList.Insert(0, row["name"].ToString());
-                        sortId = row["parent_standard_process_sort_id"].ToString();
-                    }
-                    else
-                    {
-                        // A missing row also ends the walk, so an unknown id returns an empty list
-                        // and a broken parent link returns just the names found so far.
-                        break;
-                    }
-                }
+            // The path already runs from the top level down. "0" or an unknown id gives no names,
+            // and a broken or looping parent link gives just the names found so far.
+            foreach (KeyValuePair<string, string> sort in LoadProcessSortPath(processSortId))
+            {
+                nameList.Add(sort.Value);
             }
 
             // The result is never null; at worst it is empty.
@@ -331,30 +388,11 @@
         /// <returns></returns>
         public string GetProcessMastSort(string id)
         {
-            // Walks up the sort tree the same way GetProcessSortNameList does, but keeps only the
-            // id of the last sort it found.
-            string sortId = id;
-            string masterSortId = "";
-            while (sortId != "0")
-            {
-                using (DataTable table = QueryFormat("SELECT * FROM `standard_process_sort` WHERE `standard_process_sort_id` = '{0}'", sortId))
-                {
-                    if (table.Rows.Count > 0)
-                    {
-                        DataRow row = table.Rows[0];
-                        // Each step overwrites the result, so after the loop it holds the topmost
-                        // existing ancestor. For C to B to A to "0", it returns A's id.
-                        masterSortId = row["standard_process_sort_id"].ToString();
-                        sortId = row["parent_standard_process_sort_id"].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // The first entry of the path is the topmost ancestor that was reached. For C to B to
+            // A to "0", it returns A's id.
+            List<KeyValuePair<string, string>> path = LoadProcessSortPath(id);
             // Returns an empty string when the starting id is "0" or has no row.
-            return masterSortId;
+            return path.Count > 0 ? path[0].Key : "";
         }
         #endregion
 
